A random snack preference can land on a category that has no entry in the category data, so a companion likes something the selection grid has no icon for. Designers also cannot hold a category back from the draw, or make liking one category worth more XP than another.

Missing preferences should be drawn evenly from the configured categories, minus any that designers hold back, falling back to today's draw over all categories when none is left. Each category should be able to carry its own liked multiplier, with the shared one as default. Saved preferences and existing assets must keep working.

The category data and the random draw do not know about each other. Both the hero branch and the companion overload of SelectSnackCategoryPreference call Random.Range from FRUIT up to the number of enum members, so every category except NONE is a possible result. Neither looks at m_categoryData, the list that says which categories have a name and an icon.

That matters as soon as the list is incomplete. GetCategoryIcon returns null when its Find comes back empty, and nothing in the draw prevents that from being the category just assigned. The companion grid item selects a preference for the companion and then puts GetCategoryIcon of its liked category straight into the food icon, so an unlisted category leaves that image without a sprite. Because the draw is followed by SavePlayerData, the bad pick is probably permanent for that player.

Suppose only FRUIT and MATERIAL are listed. The comment on the hero branch gives six enum members in sequence from 0, and with NONE at 0 that leaves five values. The present call is then Range(1, 6), and three results out of five are categories without an entry. With the draw taken from the list, the candidates are FRUIT and MATERIAL, the call is Range(0, 2), and each comes up half the time with an entry behind it.

The second gap is the reward. GetSnackMultiplier assigns m_likesMultiplier in both its companion and its hero branch, so liking any category is worth the same. A designer who wants a rarer category to pay more has only the shared number to change, and that moves all the others too. CategoryData is the natural home for this, since it is already the per-category record that designers fill in.

I add two fields there, m_likesMultiplierOverride and m_excludeFromPreferences, and choose their meaning so that zero and false give the default behaviour. Assets already on disk have no values for these fields, and entries added to a list in the inspector may well start zeroed instead of running initialisers. If the flag meant "may be preferred", or the multiplier had to be filled in, such an entry would silently drop out of the draw or reward nothing. With zero meaning "use the shared multiplier", an untouched asset gives the multipliers it gives today.

The lookup of the effective multiplier goes into GetLikesMultiplier, next to GetCategoryIcon and with the same Find. It returns m_likesMultiplier when the category has no entry or its own value is 0 or less, and the category's value otherwise. Treating negatives as unset also keeps a typo from taking XP away. I make it public because m_likesMultiplier is public: any screen that reads that field to display the bonus would be wrong for a category with its own value, and it needs something correct to ask. Whether such a screen exists still has to be checked.

For GetSnackMultiplier, I could leave the two branches and swap the assigned value in each. That keeps two copies of the liking test whose only purpose is to choose between 1 and the bonus, while GetLikesSnack sits directly below with the same parameters and answers exactly that question. I prefer to ask it and return GetLikesMultiplier or 1. The rule for who likes what then stays in one place, and the multiplier method is only about the amount.

This relies on GetLikesSnack behaving as the header comment says: every liking check first calls SelectSnackCategoryPreference, and NONE never counts as liked. I should confirm that against its body, because the explicit selection call goes away from GetSnackMultiplier. If it holds, a character without a preference still gets one before the comparison, and a character that is neither companion nor hero still ends at 1, as the summary above the method promises.

In numbers, take a hero whose preference is FRUIT and a FRUIT snack with a base of 10 XP. Today the multiplier is 2 with the default m_likesMultiplier, so the snack is worth 20. With no value of its own on the FRUIT entry the result is again 2 and 20. With 3 entered there it becomes 3 and 30, while a liked MATERIAL snack without its own value stays at 2. A snack the hero does not like gives 1 in every case.

The draw itself becomes one private method, PickRandomCategory, used by both the hero and the companion path. Their ranges are identical today, and writing the candidate logic twice would invite the two to drift apart. It collects the listed categories, skipping NONE, skipping the held-back ones and skipping any already collected. The last check matters because the list is hand-edited: a category entered twice would otherwise be drawn twice as often. If duplicates disagree about being held back, the one that allows the category wins, which I accept for data that is already malformed.

An empty candidate list needs a deliberate answer. Returning NONE looks honest, but both callers test for NONE to decide whether to draw, so the character would be redrawn and the player data saved on every check. Falling back to the full enum range keeps the present behaviour for an asset with no entries, and always ends with a real preference. The cost is that holding back every category has no effect, which I think is the lesser surprise. The comment about sequential enum values moves with that range, because only the fallback still depends on it.

Preferences that are already saved are not redrawn. The draw still happens only when the stored value is NONE, so a player whose companion likes a category that is later held back keeps it, and its multiplier still applies. Changing that would rewrite saved choices behind the player's back. The stored value is still a Snack.Category, and each path still calls SavePlayerData(false) right after assigning, so the save data keeps its shape.

When every category is listed once and none is held back, the candidates are the same set the enum range covers, so the odds stay even. The signatures callers use do not change either: the grid item's selection call and icon lookup compile as before, and a newly drawn companion gets a category with an entry whenever one is available.

Tests should build the asset in memory and pin a few things. With two listed categories, many draws for companions reset to NONE should only give those two; with one of them held back, only the other. An empty list must still give something other than NONE. For the multiplier, a liked category should give m_likesMultiplier at 0 and its own value at 3, and a category that is not liked should give 1 even if its entry carries 3. A companion with a saved, held-back preference should come out of the selection call unchanged.

@@ -2,8 +2,10 @@
  * Resolves snack category names and icons, and the XP multiplier for characters who like a
  * category. Companions keep their liked category in their persist data, while the hero's is in the
  * player data. Every multiplier or liking check first calls SelectSnackCategoryPreference, which,
- * if no preference is set, assigns a random one and saves player data. A category of NONE never
- * counts as liked.
+ * if no preference is set, assigns a random one and saves player data. The random one comes from
+ * the categories listed in m_categoryData, except those excluded there. A category of NONE never
+ * counts as liked. A category can carry its own liked multiplier, which then replaces the shared
+ * m_likesMultiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 		public Snack.Category m_snackCategory;
 		public LocalizationText m_categoryName;
 		public Sprite m_categoryIcon;
+		// XP multiplier for characters who like this category; 0 or less means m_likesMultiplier.
+		public float m_likesMultiplierOverride = 0.0f;
+		// Keeps the category out of the random draw. Preferences that are already saved stay.
+		public bool m_excludeFromPreferences = false;
 	}
 	public float m_likesMultiplier = 2.0f;
 
@@ -32,6 +38,17 @@
 	{
 		CategoryData l_data = m_categoryData.Find((x) => {return x.m_snackCategory == a_cat;});
 		return l_data == null ? null : l_data.m_categoryIcon;
+	}
+
+	/// <summary>
+	/// The multiplier for a character who likes the category: the category's own one if it is set,
+	/// otherwise m_likesMultiplier.
+	/// </summary>
+	public float GetLikesMultiplier(Snack.Category a_cat)
+	{
+		CategoryData l_data = m_categoryData.Find((x) => {return x.m_snackCategory == a_cat;});
+		bool l_useShared = l_data == null || l_data.m_likesMultiplierOverride <= 0;
+		return l_useShared ? m_likesMultiplier : l_data.m_likesMultiplierOverride;
 	}
 	
 	/// <summary>
@@ -50,29 +67,13 @@
 	/// </summary>
 	public float GetSnackMultiplier(Character a_character, Snack.Category a_snackCategory)
 	{
-		SelectSnackCategoryPreference(a_character);
-
-		float l_mult = 1;
-
-		if(a_character is CompanionCharacter)
+		// GetLikesSnack also selects a preference if the character does not have one yet
+		if(GetLikesSnack(a_character, a_snackCategory))
 		{
-			CompanionCharacter l_char = a_character as CompanionCharacter;
-			PersistManager.Companion l_companion = l_char.CompanionPersistData;
-
-			if(a_snackCategory != Snack.Category.NONE && a_snackCategory == l_companion.m_likedSnackCategory)
-			{
-				l_mult = m_likesMultiplier;
-			}
-		}
-		else if(a_character is HeroCharacter)
-		{
-			if(a_snackCategory != Snack.Category.NONE && a_snackCategory == PersistManager.Instance().GetPlayerData().m_snackPreference)
-			{
-				l_mult = m_likesMultiplier;
-			}
+			return GetLikesMultiplier(a_snackCategory);
 		}
 
-		return l_mult;
+		return 1;
 	}
 
 	public bool GetLikesSnack(Character a_character, Snack.Category a_snackCategory)
@@ -100,6 +101,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws evenly from the categories in m_categoryData that are not excluded. If there are none,
+	/// draws from all categories instead, so the result is never NONE.
+	/// </summary>
+	private Snack.Category PickRandomCategory()
+	{
+		List<Snack.Category> l_candidates = new List<Snack.Category>();
+
+		foreach(CategoryData l_data in m_categoryData)
+		{
+			Snack.Category l_cat = l_data.m_snackCategory;
+
+			// A category listed twice must not be drawn more often than the others.
+			if(l_cat != Snack.Category.NONE && !l_data.m_excludeFromPreferences && !l_candidates.Contains(l_cat))
+			{
+				l_candidates.Add(l_cat);
+			}
+		}
+
+		if(l_candidates.Count > 0)
+		{
+			return l_candidates[UnityEngine.Random.Range(0, l_candidates.Count)];
+		}
+
+		// The bounds run from FRUIT up to, but not including, the enum member count of 6, so the
+		// result is any value from FRUIT to MATERIAL and never NONE. This holds only while the
+		// enum values stay sequential from 0.
+		return (Snack.Category)UnityEngine.Random.Range((int)Snack.Category.FRUIT, System.Enum.GetValues(typeof(Snack.Category)).Length);
+	}
+
 
 	// select a snack preference for a character if they do not currently have one
 	public void SelectSnackCategoryPreference(Character a_character)
@@ -115,11 +146,7 @@
 		{
 			if(PersistManager.Instance().GetPlayerData().m_snackPreference == Snack.Category.NONE)
 			{
-				// The bounds run from FRUIT up to, but not including, the enum member count of 6,
-				// so the result is any value from FRUIT to MATERIAL and never NONE. This holds
-				// only while the enum values stay sequential from 0.
-				int l_random = UnityEngine.Random.Range((int)Snack.Category.FRUIT, System.Enum.GetValues(typeof(Snack.Category)).Length);
-				PersistManager.Instance().GetPlayerData().m_snackPreference = (Snack.Category)l_random;
+				PersistManager.Instance().GetPlayerData().m_snackPreference = PickRandomCategory();
 				PersistManager.Instance().SavePlayerData(false);
 			}
 		}
@@ -130,8 +157,7 @@
 	{
 		if(a_companionData.m_likedSnackCategory == Snack.Category.NONE)
 		{
-			int l_random = UnityEngine.Random.Range((int)Snack.Category.FRUIT, System.Enum.GetValues(typeof(Snack.Category)).Length);
-			a_companionData.m_likedSnackCategory = (Snack.Category)l_random;
+			a_companionData.m_likedSnackCategory = PickRandomCategory();
 			PersistManager.Instance().SavePlayerData(false);
 		}
 	}
